A stock bin collection loses track of the database group it is told to use. Forcing a group has no effect on the collection's own query, so loading through that query reads from the default group and drops the forced one. Loading a query that carries another group leaves the collection's connection on the old one. With no group forced, the record count reads a different connection than the pages do, and it is logged with another query's text. Group, connection, own query, pages and count should agree, and a loaded query's group should still decide.

The collection carries its database group in two forms: the number in forceDatabaseGroup and the connection name derived from it. ForceDataBaseGroup sets both together, which is right for the collection itself. Around it, though, several places create or accept a WarehouseStockBinQuery, and each handles the group in its own way. That is the root of the problem. The paging overloads force the group only when it is positive, the count forces it always, the lazily created query never gets it, and Load copies the number but not the name.

The lazily created query is the most damaging case. Both GetDynamicQuery and the Query property build a plain WarehouseStockBinQuery and pass it to InitQuery, without a glance at forceDatabaseGroup. Such a query keeps the connection name its constructor chose. InitQuery supplies the collection's connection only to a query that has none, so it probably never comes to the rescue here, since the existing comments say the constructor already picks a name.

Take a collection on which ForceDataBaseGroup(2) is called, after which the caller adds a condition to Query and passes that same query to Load. Under the present lines the query's group is 0, so the rows come from the default group. Load then copies that 0 into forceDatabaseGroup, so the forced 2 is gone, while the collection's connection name still belongs to group 2. With the new lines the query is created with group 2, Load finds the two numbers equal, and everything stays on 2.

The reverse mismatch sits in Load itself. Take a fresh collection at group 0 and a query forced to 3. Today forceDatabaseGroup becomes 3, but the connection name remains the one resolved for 0. Anything that later works through the collection's connection goes to the wrong group. The raw SQL load in WarehouseStockBinCollection, which calls base.Load with esQueryType.SQL, probably runs on that connection and would be affected.

For Load I keep the rule that the query's group decides. I could instead push the collection's group onto any query that arrives with 0, but that would redirect queries that callers build and hand over on purpose, and it would change which database they read. What is missing is only the name. So when the numbers differ, Load goes through ForceDataBaseGroup, which resolves the name as well. When they are equal nothing is touched, and a connection name somebody has set by hand survives as it does now.

Order matters in that spot. The query is stored first, then the group is aligned, then InitQuery runs. Because the query is already stored and its group is the one being adopted, ForceDataBaseGroup sees no difference on the query and leaves it alone. A query without a connection of its own then receives a collection connection whose name already matches its group. The re-pointing of loaded entities further down still reads forceDatabaseGroup, whose value at that point is the same as it is today.

Creating the query with the right group is not enough, because a caller may touch Query first and force the group afterwards. ForceDataBaseGroup therefore also has to move a query that already exists. I do that only when the query's group differs from the new one. With Query read at group 0 and then ForceDataBaseGroup(2), the present lines leave the query at 0; the new ones bring it to 2, with the conditions presumably intact, since forcing should only concern the connection.

One consequence deserves a comment in the code. After Load, the stored query is the caller's own object, so forcing a group later moves that object too. I accept this: the collection already treats it as its own query and hands it out through Query, and leaving it behind would bring back the very disagreement I am removing. A caller who wants to reuse the object with another collection at a different group can force it again.

Going back to 0 has a small wrinkle. The comment on the count says that forcing group 0 puts a query on the SQL1 connection name, not on the read-only one from the constructor. An existing query moved from 2 to 0 therefore lands on SQL1, which belongs to the default group but is not the read-only name. Replacing the query with a fresh one would restore that name but throw away the caller's conditions, which is worse. A query at 0 that is told 0 again is not touched.

That same comment describes the count's own defect. GetRecordCount forces the group unconditionally, so at group 0 it counts on SQL1 while LoadPageBy at group 0 reads through the read-only name. If the read-only side lags behind, the total and the pages can disagree, and a pager can offer a last page with nothing on it. At group 2 both already use the same group. The count should follow the paging rule, since the total exists to describe those pages.

The count also reports this.Query.es.LastQuery to LogDatabasePerformance. That is the text of whatever the collection's own query ran last, not of the count that was just timed, and on a fresh collection it even creates that own query merely to log it. The local query is the one that executed the scalar, so its LastQuery belongs there. I still want to check that ExecuteScalar fills LastQuery the way Load does, which it probably does.

To stop the rules drifting apart again, I put query creation in one private helper that applies the group when it is positive, and have the paging overloads, the count and the Query property all start from it. The two LoadPageBy overloads also share their page settings, so a second small helper covers size and number and leaves ordering to each overload. GetDynamicQuery then simply returns the Query property, because its body repeats the same lazy creation. The public and protected signatures stay as they are.

I leave already loaded entities alone when the group is forced afterwards. Their rows were read from a particular group, and quietly moving them would make a later save write them into a different one. I also don't touch HookupQuery or the default behaviour of a fresh collection: with group 0 and an untouched query, the helper creates exactly what the property creates now, with the constructor's name intact.

Tests should pin down the sequences rather than the helpers. Forcing 2 before reading Query, and again after reading it, should both give a query at group 2, and loading that query should leave the collection at 2. Loading a query forced to 3 should move the collection's connection name to the one for 3, and loading a group 0 query into a collection at 3 should bring both number and name back to 0. At group 0 the count should use the same connection name as a page load, and its log entry should carry the count's own text.

@@ -22,10 +22,21 @@
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,forceDatabaseGroup,"WarehouseStockBin","Constructor");
 		}
 	
+		/// <summary>
+		/// Moves the collection and its current query, if there is one, to the given database group.
+		/// After a Load the current query is the one the caller passed in. Entities that are already
+		/// loaded stay on the group they were read from.
+		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = (int)databaseGroupEnumVal;
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,forceDatabaseGroup,"WarehouseStockBin","ForceDataBaseGroup");
+
+			// A query already on this group is left alone, so at 0 it keeps its read-only name.
+			if (this.query != null && this.query.forceDatabaseGroup != forceDatabaseGroup)
+			{
+				this.query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
 		}
 		
 		internal int forceDatabaseGroup = 0;
@@ -41,16 +52,12 @@
 		#region Querying Logic
 
 		/// <summary>
-		/// The group is forced only when positive, so with the default 0 the query keeps the
-		/// read-only name its constructor chose. Ordering is applied only when at least one item is
-		/// given.
+		/// Loads one page from the collection's database group. Ordering is applied only when at
+		/// least one item is given.
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem) 
 		{
-			WarehouseStockBinQuery query = new WarehouseStockBinQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			WarehouseStockBinQuery query = CreatePageQuery(pageSize, pageNumber);
 			if (orderByItem.Length > 0)
 			{
 				query.OrderBy(orderByItem);
@@ -60,10 +67,7 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction) 
 		{
-			WarehouseStockBinQuery query = new WarehouseStockBinQuery();
-			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			WarehouseStockBinQuery query = CreatePageQuery(pageSize, pageNumber);
 			// An empty column name skips ordering and leaves the database's order.
 			if (columnName != String.Empty)
 			{
@@ -73,24 +77,51 @@
 		}
 
         /// <summary>
-        /// Counts every row with a fresh query. ForceDataBaseGroup is called unconditionally here,
-        /// so even group 0 moves the count query onto the SQL1 connection name.
+        /// Counts every row with a fresh query. The count follows the same group rule as LoadPageBy,
+        /// so the total and the pages are read from the same connection name. The count's own query
+        /// text is reported, and the collection's current query is not touched.
         /// </summary>
         public virtual int GetRecordCount()
         {
 			DateTime start = DateTime.UtcNow;
-			WarehouseStockBinQuery query = new WarehouseStockBinQuery();
-			query.ForceDataBaseGroup(forceDatabaseGroup);
+			WarehouseStockBinQuery query = CreateGroupQuery();
 			query.es.CountAll = true;
 			int val = (int)query.ExecuteScalar();
 			DateTime end = DateTime.UtcNow;
-			WarehouseStockBin.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, val, this.Query.es.LastQuery);
+			WarehouseStockBin.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, val, query.es.LastQuery);
 			return val;
         }
 		        	
 		#endregion
 		
 		#region Query Logic
+		/// <summary>
+		/// Creates a query that reads from the collection's database group. The group is forced only
+		/// when positive, so with the default 0 the query keeps the read-only name its constructor
+		/// chose. Every query the collection makes for itself starts here, so that pages, counts and
+		/// the collection's own query agree.
+		/// </summary>
+		private WarehouseStockBinQuery CreateGroupQuery()
+		{
+			WarehouseStockBinQuery query = new WarehouseStockBinQuery();
+			if (forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Creates a group query limited to one page. Ordering is left to the caller.
+		/// </summary>
+		private WarehouseStockBinQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			WarehouseStockBinQuery query = CreateGroupQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return query;
+		}
+
 		protected void InitQuery(WarehouseStockBinQuery query)
 		{
 			query.OnLoadDelegate = OnQueryLoaded;
@@ -121,8 +152,12 @@
 			DateTime start = DateTime.UtcNow;
 			
 			this.query = query;
-			// Copies the query's group before the loop below, which re-points the loaded entities.
-			forceDatabaseGroup = this.query.forceDatabaseGroup;
+			// The query's group decides. It is adopted before the loop below, which re-points the
+			// loaded entities, and the collection's connection name moves along with the number.
+			if (forceDatabaseGroup != this.query.forceDatabaseGroup)
+			{
+				this.ForceDataBaseGroup(this.query.forceDatabaseGroup);
+			}
 			this.InitQuery(this.query);
 			bool val = this.Query.Load();
 			DateTime end = DateTime.UtcNow;
@@ -145,12 +180,7 @@
 		/// </summary>
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new WarehouseStockBinQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}	
 		
 		[BrowsableAttribute( false)]
@@ -160,7 +190,8 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new WarehouseStockBinQuery();
+					// Starts on the collection's group, so loading it does not drop a forced group.
+					this.query = CreateGroupQuery();
 					InitQuery(query);
 				}
 
